Adding a component to a project always places a second copy of it under the build spec of the default compiled target, if the project has one. This happens for new components and for ones added from a file or a stream, and the caller has no say in it. A caller that wants the component under one target only must find and delete the extra copy afterwards. Let callers state, with the information they pass for the add, that no such copy should be made. Callers that state nothing must get the copy as they do today.

All three add paths end the same way. AddEnvoyForFileCore, AddEnvoyForStreamCore and AddNewEnvoyCore each call DuplicateComponentEnvoyToDefaultCompiledTargetAsync with realParent and the envoy that has just been added. That method looks up the default compiled target from the project of realParent and takes its default build spec. According to its summary, it does nothing only when no such target or spec exists, or when the component already sits under that spec. Those conditions all depend on the state of the project, and none depends on what the caller wants.

This is a gap for any caller that decides on the placement itself. An importer that puts a component under one particular target gets a second envoy elsewhere in the project. The call is also followed by IgnoreAwait, so the add returns without waiting for the copy to load. The caller therefore cannot easily tell when the extra envoy has finished loading, and cleaning up afterwards is a poor substitute for not making the copy.

The caller already hands an EnvoyCreateInfo to every one of these paths, so that is the natural carrier for the choice. As far as I know, AddNewEnvoyCore already reads ComponentCreateOptions from the same object through QueryService, with a shared default when nothing is supplied. I follow that pattern with a small type, ComponentDuplicationOptions, whose only setting is DuplicateToDefaultCompiledTarget. It still has to be checked that a caller can attach this type in the way it attaches ComponentCreateOptions, because EnvoyCreateInfo may expect something particular of the objects it carries.

I consider putting the flag on ComponentCreateOptions itself, but that type is defined elsewhere and describes how a new component is built: its subtype, names and root namespace. A component added from a file or a stream already has those, so its caller would have to fill in meaningless values just to decline the copy. A separate type works equally well for all three paths. A virtual property on ComponentDocumentType would not do either, because it would fix one answer for the whole document type, whereas the need is per add.

The decision belongs inside DuplicateComponentEnvoyToDefaultCompiledTargetAsync rather than at the three call sites. Each call site only passes createInfo along, and the method reads the options before it looks up any target. This keeps the rule in one place, so the three paths cannot drift apart. The signature can change freely because the method is private. Its summary lists the cases in which nothing happens, so the new case has to be named there too.

In the file and stream paths the call sits inside a lambda, and the comment below it says that the side effect is called manually to handle dimming. The same lambda probably runs again after the transaction, so the options may be read more than once for a single add. For that reason ComponentDuplicationOptions is immutable: the flag is set in the constructor and has only a getter. As long as createInfo carries the same options object, every run comes to the same answer, and a declined copy cannot appear on a later run.

Take a project whose default compiled target has build spec B, and a component added from a file under build spec A. Today the component ends up under A, and a copy goes under B. If the caller supplies options with DuplicateToDefaultCompiledTarget set to false, the method now returns before FindDefaultCompiledTarget is called, so the component exists under A only. If the caller supplies no options, FirstOrDefault gives null, Default takes over with the value true, and B gets its copy as before.

Now take a component added directly under B. No copy is made today, because the component is already under that spec, and the flag makes no difference: true leads to the existing conditions, and false returns earlier with the same outcome. The flag can therefore only suppress a copy and never force one. The documentation of the property says this, so that nobody reads true as a guarantee.

Declining the copy has a consequence that the caller should know about. The summary gives the reason for the copy, which is that the component is also built for the default compiled target. Without the copy, this add does not arrange that build. The option also affects only the add it is passed to, so a copy that is already in the project stays where it is. The rest of the add, including the load in the file and stream paths, does not consult the flag.

Tests should cover each of the three paths in a project whose default compiled target has a build spec different from the parent. With no options, the copy must appear under that spec. With the flag false, it must not appear, even after the surrounding transaction has completed, while the component itself is still present under its own parent. One more case with the flag explicitly true should match the result without options, which pins down the default.

@@ -20,6 +20,38 @@
     using NationalInstruments.SourceModel.Envoys;
 
     /// <summary>
+    /// Options that decide whether a component that is being added is also copied to other targets.
+    /// Supply an instance as a service of the <see cref="EnvoyCreateInfo"/> used for the add, in the
+    /// same way as <see cref="ComponentCreateOptions"/>.
+    /// </summary>
+    /// <remarks>
+    /// Instances are immutable, because the options can be read more than once during a single add.
+    /// </remarks>
+    public sealed class ComponentDuplicationOptions
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComponentDuplicationOptions"/> class.
+        /// </summary>
+        /// <param name="duplicateToDefaultCompiledTarget">Whether to copy the component to the default compiled target.</param>
+        public ComponentDuplicationOptions(bool duplicateToDefaultCompiledTarget)
+        {
+            DuplicateToDefaultCompiledTarget = duplicateToDefaultCompiledTarget;
+        }
+
+        /// <summary>
+        /// The options that apply when the caller supplies none; the component is copied.
+        /// </summary>
+        public static ComponentDuplicationOptions Default { get; } = new ComponentDuplicationOptions(true);
+
+        /// <summary>
+        /// Whether the component is copied into the build spec of the default compiled target.
+        /// A value of true does not force a copy: none is made when the project has no such target
+        /// or spec, or when the component is added under that spec directly.
+        /// </summary>
+        public bool DuplicateToDefaultCompiledTarget { get; }
+    }
+
+    /// <summary>
     /// The ComponentDocumentType
     /// </summary>
     [PartMetadata("ExportIdentifier", "{3E2022E7-1BDA-46A0-BFD6-828568F6B5BF}")]
@@ -128,7 +160,7 @@
                         // Both tasks run unawaited, so the add returns before loading finishes and
                         // a load failure does not fail the add.
                         LoadAndInitializeAddedEnvoyForFileAsync(envoy, realParent).IgnoreAwait();
-                        DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, envoy).IgnoreAwait();
+                        DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, envoy, createInfo).IgnoreAwait();
                     }
                 };
             // Have to call the side-effect manually to handle dimming
@@ -156,7 +188,7 @@
                 if (envoyAndLoadResult.Envoy.Rooted)
                 {
                     LoadAndInitializeAddedEnvoyForStreamAsync(envoyAndLoadResult, realParent).IgnoreAwait();
-                    DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, envoyAndLoadResult.Envoy).IgnoreAwait();
+                    DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, envoyAndLoadResult.Envoy, createInfo).IgnoreAwait();
                 }
             };
             // Have to call the side-effect manually to handle dimming
@@ -204,7 +236,7 @@
 
             // This is the only step of a new add that is not awaited; the locked file goes back to
             // the caller straight away.
-            DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, componentEnvoy).IgnoreAwait();
+            DuplicateComponentEnvoyToDefaultCompiledTargetAsync(realParent, componentEnvoy, createInfo).IgnoreAwait();
             return lockedComponentEnvoyFile;
         }
 
@@ -213,11 +245,19 @@
 
         /// <summary>
         /// The component is copied into the default compiled target's build spec so that it is also
-        /// built for that target. This does nothing when no such target or spec exists, or when the
-        /// component was already added under that spec.
+        /// built for that target. This does nothing when no such target or spec exists, when the
+        /// component was already added under that spec, or when the caller declined the copy through
+        /// <see cref="ComponentDuplicationOptions"/>.
         /// </summary>
-        private async Task DuplicateComponentEnvoyToDefaultCompiledTargetAsync(Element realParent, Envoy componentEnvoy)
-        {
+        private async Task DuplicateComponentEnvoyToDefaultCompiledTargetAsync(Element realParent, Envoy componentEnvoy, EnvoyCreateInfo createInfo)
+        {
+            // If no options are supplied by the caller, the component is copied.
+            var duplicationOptions = createInfo.QueryService<ComponentDuplicationOptions>().FirstOrDefault() ?? ComponentDuplicationOptions.Default;
+            if (!duplicationOptions.DuplicateToDefaultCompiledTarget)
+            {
+                return;
+            }
+
             var defaultCompiledTarget = DefaultCompiledTargetConstants.FindDefaultCompiledTarget(Project.GetProject(realParent));
             var defaultCompiledTargetBuildSpec = defaultCompiledTarget?.GetDefaultBuildSpecEnvoy();
             // We only need to do the following duplication action if...
